A serpent's far rise strip depends on whichever SerpentData happened to be constructed first. If the first instance passes false for UseFins, a later one passing true still finds the strip without fins in m_RiseFarAnimation, and the reverse order goes wrong in the same way. Finned and finless serpents therefore cannot both show the right frames in one run.

Each instance should be able to supply the ten far rise frames that match its own fin setting, whatever was constructed before it. Existing readers of the shared m_RiseFarAnimation list must keep getting the same frames as today.

The far rise animation is the one body table here whose contents depend on a constructor argument. The constructor tests m_RiseFarAnimation for null and, inside that test, looks at UseFins to decide which of two strips to put in it. Since the list is static, that decision happens once for the whole process, and the argument of every later constructor call has no effect on it. The comment inside the branch says as much: a later instance with the other flag value gets whichever strip was already built.

That makes the result depend on construction order, which no caller can control locally. An instance does store its own flag in m_UseFins, but nothing uses that value to get back to the right strip. The information needed to answer correctly is on the instance, while the data needed for the answer may never have been created.

Take a run that constructs SerpentData with false and then with true. Under the present lines the first call fills m_RiseFarAnimation with the strip at y 885, so index 1 is the rectangle (44, 885, 43, 69). The second call finds the list non-null and skips the whole block. Code working for the second serpent reads the same (44, 885, 43, 69), although its flag calls for (52, 955, 51, 69). The rectangle is eight pixels narrower than the one it should get and comes from another row of the sheet.

The reverse order fails symmetrically. With true first, the shared list holds the strip at y 955, and an instance constructed with false reads (468, 955, 51, 69) at index 9 instead of (396, 885, 43, 69). Both strips have ten frames, so nothing goes out of range and no exception points at the mistake. The wrong picture is simply drawn, which is why this is worth closing off before both kinds of serpent are used together.

The tempting small fix is to refill m_RiseFarAnimation whenever the flag differs from last time. I reject that because the field is shared: constructing a finned serpent would change the frames under a finless one that reads the list later. The order dependence would only move from the first constructor call to the latest one, and existing readers would lose the stability they have now.

Turning m_RiseFarAnimation into an instance member would be the purest answer, but it is a public static field and code elsewhere may read it through the class name, as the serpent behaviour does with m_RiseAnimation and m_DeathAnimation. So the static field stays, with its name, type and selection rule intact. What is missing is a second way in, one that goes through the instance.

I therefore give each strip its own static list, m_RiseFarPlainAnimation and m_RiseFarFinAnimation, and build both under their own null tests regardless of UseFins. An instance property, RiseFarFrames, returns one or the other according to m_UseFins. This keeps the pattern of shared tables filled lazily by the constructor, and no rectangles are duplicated per instance. The extra cost is one more list of ten small structs, created once.

m_RiseFarAnimation is then set after both strips exist. If it is still null, it is pointed at the strip for the UseFins value of that call, which is exactly the choice made today. For the false-then-true run it still gives (44, 885, 43, 69) at index 1 after both calls, while RiseFarFrames gives that rectangle on the first instance and (52, 955, 51, 69) on the second. At index 9 the two instances give (396, 885, 43, 69) and (468, 955, 51, 69).

One subtlety is that m_RiseFarAnimation becomes another reference to one of the strips, not a list of its own. Anyone who added to or removed from it would also alter what RiseFarFrames returns for that flag. The tables are meant as read-only data, and the callers I know of in the serpent behaviour copy its other body strips with ToArray, so I accept the shared reference over keeping a third copy of the same ten rectangles. Whether any other code modifies the list still has to be checked, but it would be an odd thing to do.

m_UseFins is a public, writable field, so the property reads it on every access and does not remember a choice made at construction. If someone changes the flag on a live instance, the next read follows it, which seems the least surprising behaviour. The property cannot be reached without an instance, and constructing one always builds both strips, so it does not share the hazard of the static fields being null before the first construction.

Several comments have to move with the code. The summary on m_UseFins says the value no longer changes the static lists once they exist; that remains right, but the flag now also selects what the instance returns. The summary on m_RiseFarAnimation should point readers who care about a particular serpent to the new property. The constructor summary should say that both far rise strips are built for either flag value, and the file header gets a sentence about the pair.

A test should construct a false instance and then a true one, and assert that RiseFarFrames has ten entries on each, with index 1 at (44, 885, 43, 69) and (52, 955, 51, 69) respectively. It should also assert that m_RiseFarAnimation still holds the first strip, and that a third construction leaves every count at ten. The opposite order deserves its own case, but the static state survives between tests, so that case has to set m_RiseFarAnimation and the two strip lists to null first. The serpent behaviour constructs its SerpentData with false, so in a process where that comes first the shared list goes on holding the strip at y 885.

@@ -5,6 +5,7 @@
  * is built only while it is still null, so the first SerpentData created populates the shared data
  * and later instances reuse it. Lists meant to be read together have the same length, so one frame
  * index selects matching entries from a body strip, a fin rectangle list and its DrawOrg list.
+ * The far rise has two strips, one for each UseFins value, and every instance can pick its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Copy of the constructor argument for this instance; once the static lists below exist,
-        /// this value no longer changes them.
+        /// this value no longer changes them, but it selects the strip RiseFarFrames returns.
         /// </summary>
         public Boolean m_UseFins = false;
         
@@ -31,10 +32,19 @@
         /// </summary>
         public static List<Rectangle> m_RiseAnimation;
         /// <summary>
-        /// Ten frames, taken from one of two strips chosen by the UseFins value of the first
-        /// constructor call that finds this list null.
+        /// Ten frames: one of the two strips below, chosen by the UseFins value of the first
+        /// constructor call that finds this list null. Use RiseFarFrames to get the strip that
+        /// matches a particular instance.
         /// </summary>
         public static List<Rectangle> m_RiseFarAnimation;
+        /// <summary>
+        /// Ten far rise frames for instances with UseFins false.
+        /// </summary>
+        public static List<Rectangle> m_RiseFarPlainAnimation;
+        /// <summary>
+        /// Ten far rise frames for instances with UseFins true.
+        /// </summary>
+        public static List<Rectangle> m_RiseFarFinAnimation;
         /// <summary>
         /// Eight frames, the same count as the dying fin lists.
         /// </summary>
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Each block tests its static list for null before creating and filling it, so
-        /// constructing more instances never appends duplicate frames.
+        /// constructing more instances never appends duplicate frames. Both far rise strips are
+        /// built whatever the UseFins value.
         /// </summary>
         public SerpentData(Boolean UseFins)
         {
@@ -96,40 +107,41 @@
                 m_RiseAnimation.Add(new Rectangle(0, 520, 159, 175));
                 m_RiseAnimation.Add(new Rectangle(160, 520, 159, 175));
             }
+            if (m_RiseFarPlainAnimation == null)
+            {
+                // Ten frames of 43 by 69 at y 885, with x stepping by 44.
+                m_RiseFarPlainAnimation = new List<Rectangle>();
+                m_RiseFarPlainAnimation.Add(new Rectangle(0, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(44, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(88, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(132, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(176, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(220, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(264, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(308, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(352, 885, 43, 69));
+                m_RiseFarPlainAnimation.Add(new Rectangle(396, 885, 43, 69));
+            }
+            if (m_RiseFarFinAnimation == null)
+            {
+                // Ten frames of 51 by 69 at y 955, with x stepping by 52.
+                m_RiseFarFinAnimation = new List<Rectangle>();
+                m_RiseFarFinAnimation.Add(new Rectangle(0, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(52, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(104, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(156, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(208, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(260, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(312, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(364, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(416, 955, 51, 69));
+                m_RiseFarFinAnimation.Add(new Rectangle(468, 955, 51, 69));
+            }
             if (m_RiseFarAnimation == null)
             {
-                // The choice is made once: a later instance with the other flag value gets
-                // whichever strip was already built.
-                if (!UseFins)
-                {
-                    // Ten frames of 43 by 69 at y 885, with x stepping by 44.
-                    m_RiseFarAnimation = new List<Rectangle>();
-                    m_RiseFarAnimation.Add(new Rectangle(0, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(44, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(88, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(132, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(176, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(220, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(264, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(308, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(352, 885, 43, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(396, 885, 43, 69));
-                }
-                else
-                {
-                    // Ten frames of 51 by 69 at y 955, with x stepping by 52.
-                    m_RiseFarAnimation = new List<Rectangle>();
-                    m_RiseFarAnimation.Add(new Rectangle(0, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(52, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(104, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(156, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(208, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(260, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(312, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(364, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(416, 955, 51, 69));
-                    m_RiseFarAnimation.Add(new Rectangle(468, 955, 51, 69));
-                }
+                // The shared choice is made once: a later instance with the other flag value
+                // leaves it alone and gets its own strip from RiseFarFrames.
+                m_RiseFarAnimation = UseFins ? m_RiseFarFinAnimation : m_RiseFarPlainAnimation;
             }
             if (m_DeathAnimation == null)
             {
@@ -411,6 +423,18 @@
             }
         }
 
+        /// <summary>
+        /// The far rise strip that matches m_UseFins on this instance, whichever instance was
+        /// constructed first. The list is shared, so callers must not modify it.
+        /// </summary>
+        public List<Rectangle> RiseFarFrames
+        {
+            get
+            {
+                return m_UseFins ? m_RiseFarFinAnimation : m_RiseFarPlainAnimation;
+            }
+        }
+
         // Serpent position and order lists for fins
         public static List<Rectangle> SerpentRisingHeadFinRects;
         /// <summary>
